The BigNumber tests check `Compare` in one direction only. Each case asks whether a is below or above b and never swaps the operands. Equality is checked only for a zero reached by -5 + 5. So a `Compare` that gets the answer wrong when the arguments are swapped, or for equal nonzero values, would still pass. So would a value that prints "0" but keeps a minus sign internally.

Every ordering the tests assert should be checked from both sides. Equal values should compare 0 whichever comes first, including results reached by arithmetic, truncation and short-form parsing. No existing check should be weakened.

Today the Compare checks are single direct assertions: `Assert.Equal(-1, BigNumber.New("-9").Compare(BigNumber.New("2")))`, `Assert.Equal(1, BigNumber.New("100").Compare(BigNumber.New("99")))`, and the same shape for the negative pairs, the zero products and the parsed 0.5K. Each pins one call with the receiver on one side. Nothing checks that swapping the operands flips the answer.

That matters for this class in particular. BigNumber carries a sign next to its digits, so a Compare implementation is likely to branch on the signs first and only then compare magnitudes. A branch that looks only at the receiver's sign, or that reverses the magnitude result for negatives in only one direction, passes every current case. For example, `BigNumber.New("-2").Compare(BigNumber.New("-19"))` is asserted to be 1, but `BigNumber.New("-19").Compare(BigNumber.New("-2"))` is never asked, and it should be -1.

Equality has the same gap. The only 0 that is checked is `zero.Compare(BigNumber.New("0"))`. No test asks whether 100 compares 0 with 100, or whether the 3 left by 5 - 8 - 4 + 10 compares 0 with a freshly parsed 3. A leftover leading zero or stale sign in an arithmetic result would show up here and nowhere else, because PrintString might format it away.

The zero cases are the sharpest concern. The tests already insist that -3 / 8 without its decimal prints "0" with no sign, and that -456 times 0 prints "0". But printing is not comparing. A value whose digits are zero but whose negative flag survived would print fine and could still compare below a real 0, or compare oddly against -5.

I considered adding separate assertions pair by pair, writing each reversed call out by hand. That doubles every line and makes it easy to flip one expected value wrongly. Instead I add two small static helpers next to `Op`: `AssertOrdered(lo, hi)` asserts -1 one way and 1 the other, and `AssertComparesEqual(a, b)` asserts 0 both ways. Each existing one-directional check then becomes a call to the helper with the same pair. The original assertion is still made, so nothing is loosened, and its mirror comes with it. Where an existing check put the larger value first, such as 100 against 99, I pass the pair to `AssertOrdered` in ascending order. The helper still makes the original call, `BigNumber.New("100").Compare(BigNumber.New("99"))` expecting 1.

The new cases follow from values the file already establishes. In the sign test, n ends at 3, so it must compare equal to `BigNumber.New("3")`. -100 against -99 adds a negative pair of different lengths. In the zeros test, -9 against -2 and -19 against -2 become two-way checks. -1 against 0 checks the boundary between signs. The -5 + 5 zero must equal 0 both ways and sit above -5. The truncated -3 / 8 gets a name, `truncated`, so its print check and a new equality-with-0 check can share it. Each Mut-by-zero product must equal 0 and lie strictly between -5 and 5. For the short form, 0.5K already prints "500", so it must compare equal to 500 and below 600. -1.5K is -1500, so it lies below -1499.

I deliberately leave out comparisons involving kept decimals, such as 2.5 against 2 and 3. The file shows that decimals print correctly but says nothing about how Compare treats a fractional part. I want this change to pin behaviour that follows from what the tests already assert about values and signs.

Two concrete examples. For the -5 + 5 zero, the present lines check only `zero.Compare(0) == 0`. The new lines also require `0.Compare(zero) == 0`, `BigNumber.New("-5").Compare(zero) == -1` and `zero.Compare(BigNumber.New("-5")) == 1`. A sign-keeping zero that compares as negative would break the last pair. For 99 and 100, the present lines check only 100 against 99 giving 1. The new lines also require 99 against 100 to give -1.

Several comments become inaccurate and need updating. The zeros comment says the Mut products "compare below 5", and the 0.5K comment says only that it "compares below 600". Both now assert more. The comment on -3 / 8 gains the equality-with-0 point, and a short comment in the sign test explains the two-way rule.

What these tests pin down is that Compare is antisymmetric for every ordered pair used in the file, and that values equal in magnitude and sign compare 0 in both directions. That holds whether the values come from parsing, arithmetic, truncation, multiplication by zero or a short form with a unit letter. The Timer and PriorityQueue tests are untouched.

@@ -46,8 +46,14 @@
         Assert.Equal("-7", n.PrintString(2));
         n.Add(BigNumber.New("10"));
         Assert.Equal("3", n.PrintString(2));
-        Assert.Equal(-1, BigNumber.New("-9").Compare(BigNumber.New("2")));
-        Assert.Equal(1, BigNumber.New("100").Compare(BigNumber.New("99")));
+        // Every ordering is checked from both sides, and equal values compare 0 whichever one is
+        // the receiver, including the 3 reached through Sub and Add.
+        AssertComparesEqual(n, BigNumber.New("3"));
+        AssertOrdered(BigNumber.New("-9"), BigNumber.New("2"));
+        AssertOrdered(BigNumber.New("99"), BigNumber.New("100"));
+        AssertOrdered(BigNumber.New("-100"), BigNumber.New("-99"));
+        AssertComparesEqual(BigNumber.New("100"), BigNumber.New("100"));
+        AssertComparesEqual(BigNumber.New("-9"), BigNumber.New("-9"));
     }
 
     [Fact]
@@ -69,25 +75,45 @@
 
     static BigNumber Op(string a, System.Action<BigNumber> op) { BigNumber n = BigNumber.New(a); op(n); return n; }
 
+    static void AssertOrdered(BigNumber lo, BigNumber hi)
+    {
+        Assert.Equal(-1, lo.Compare(hi));
+        Assert.Equal(1, hi.Compare(lo));
+    }
+
+    static void AssertComparesEqual(BigNumber a, BigNumber b)
+    {
+        Assert.Equal(0, a.Compare(b));
+        Assert.Equal(0, b.Compare(a));
+    }
+
     [Fact]
     public void SignsZerosShortFormsAndKeptDecimalsGiveExactResults()
     {
-        Assert.Equal(-1, BigNumber.New("-9").Compare(BigNumber.New("-2")));
-        Assert.Equal(1, BigNumber.New("-2").Compare(BigNumber.New("-19")));
+        AssertOrdered(BigNumber.New("-9"), BigNumber.New("-2"));
+        AssertOrdered(BigNumber.New("-19"), BigNumber.New("-2"));
+        AssertOrdered(BigNumber.New("-1"), BigNumber.New("0"));
 
         BigNumber zero = Op("-5", n => n.Add(BigNumber.New("5")));
         Assert.Equal("0", zero.PrintString(2));
-        Assert.Equal(0, zero.Compare(BigNumber.New("0")));
-        // -3 / 8 without its decimal is 0, printed with no sign, while keeping the decimal gives
-        // -0.375.
-        Assert.Equal("0", Op("-3", n => n.Des(BigNumber.New("8"), false)).PrintString(2));
+        // The zero left by -5 + 5 compares equal to 0 from both sides and above -5, so it keeps no
+        // trace of the minus sign.
+        AssertComparesEqual(zero, BigNumber.New("0"));
+        AssertOrdered(BigNumber.New("-5"), zero);
+        // -3 / 8 without its decimal is 0, printed with no sign and comparing equal to 0, while
+        // keeping the decimal gives -0.375.
+        BigNumber truncated = Op("-3", n => n.Des(BigNumber.New("8"), false));
+        Assert.Equal("0", truncated.PrintString(2));
+        AssertComparesEqual(truncated, BigNumber.New("0"));
         Assert.Equal("-0.375", Op("-3", n => n.Des(BigNumber.New("8"), true)).PrintString(2));
-        // Multiplying by zero through either Mut overload gives a zero that prints 0 and compares
-        // below 5.
+        // Multiplying by zero through either Mut overload gives a zero that prints 0, compares
+        // equal to 0 and lies between -5 and 5.
         foreach (BigNumber product in new[] { Op("-456", n => n.Mut(BigNumber.New("0"))), Op("-456", n => n.Mut("0")) })
         {
             Assert.Equal("0", product.PrintString(2));
-            Assert.Equal(-1, product.Compare(BigNumber.New("5")));
+            AssertOrdered(product, BigNumber.New("5"));
+            AssertOrdered(BigNumber.New("-5"), product);
+            AssertComparesEqual(product, BigNumber.New("0"));
         }
 
         Assert.Equal(-1f, BigNumber.New("-6").Des(BigNumber.New("6")));
@@ -98,8 +124,11 @@
         Assert.Equal("7", Op("7", n => { n.Des(BigNumber.New("2"), true); n.Mut(BigNumber.New("2")); }).PrintString(2));
         Assert.Equal("3", Op("7", n => { n.Des(BigNumber.New("2"), true); n.Des(BigNumber.New("1"), false); n.Des(BigNumber.New("1"), true); }).PrintString(2));
 
-        // 0.5K parses to 500, so it compares below 600.
-        Assert.Equal(-1, BigNumber.New("0.5K").Compare(BigNumber.New("600")));
+        // 0.5K parses to 500, so it compares equal to 500 and below 600, and -1.5K is -1500, below
+        // -1499.
+        AssertOrdered(BigNumber.New("0.5K"), BigNumber.New("600"));
+        AssertComparesEqual(BigNumber.New("0.5K"), BigNumber.New("500"));
+        AssertOrdered(BigNumber.New("-1.5K"), BigNumber.New("-1499"));
         Assert.Equal("500", BigNumber.New("0.5K").PrintString(2));
         Assert.Equal("-1.5K", BigNumber.New("-1.5K").PrintString(1));
     }
